Finding a chao by its position in the file gets slower as the table grows. GetId walks the id-to-position entries one by one until it meets the requested index, so filling an ordered list through it costs time proportional to the square of the record count. The lookups by id also search their dictionary twice for every hit. Position and id lookups should each take roughly constant time however many chao are loaded. Every result must stay as it is today, including 0 for an unknown position or id and null for an unknown chao.

GetId is the weak point. It receives a position and has to return the id of the record there, but the only structure it can use is m_orderDic, which is keyed the other way round, from id to position. So it enumerates the entries and compares each Value with the index until one matches. A position near the end of the table costs almost a full pass, and a position that does not exist always costs a full pass before the method returns 0.

One such call is cheap, but a position lookup is by nature something that gets called in a loop: for position 0, 1, 2 and so on, give me the id. With n records that loop makes about n * (n + 1) / 2 comparisons. I have not confirmed which screens do this, and that still has to be checked, but an ordered chao list is probably built that way. The cause is the shape of the data and not the loop body, so tuning the foreach would not help.

The two lookups by id have a smaller form of the same waste. GetDbChaoInfoById calls ContainsKey and then reads mDic[id], and GetOrder does the same with m_orderDic, so each hit hashes and probes twice. DataMediator fetches its record through GetDbChaoInfoById before reading abilities, so this path is used widely. TryGetValue does the work in one probe, and on a miss it sets the out variable to the default of its type: null for DbChaoInfo and 0 for int. Those are exactly the values both methods return today for an unknown id.

For the position lookup I want a List<int> named m_idList that holds the ids in file order, so that the position is the index into the list. A second dictionary from position to id would also avoid the scan, but the positions are zero-based and consecutive, and a list stores that with less memory and no hashing. Dropping m_orderDic in favour of the list alone is no good either, because GetOrder would then be the one that scans. Each direction deserves its own structure, and the extra cost is one int per record.

Building the list lazily on the first GetId call is another possibility, but it would need a flag or a null check and would have to be invalidated whenever records arrive. Make already has the id and chaoOrder in hand at the moment it fills m_orderDic, so appending there is simpler and keeps the structures in step. The append belongs after both dictionary Add calls: if mDic.Add throws on a duplicate id, neither the order entry nor the list entry exists for that record, and the list still matches m_orderDic.

One case needs care: Make running twice with no Clear in between. Positions are zero-based within a file, so a second run probably counts from 0 again, and m_orderDic then holds two ids with the same position. Today's scan returns whichever it meets first, which in practice is the one inserted first, since nothing here removes single entries. An unconditional append would put the second file's first record after the last one of the first file, and GetId would start to answer for positions that give 0 today. I therefore append only when chaoOrder equals m_idList.Count, which is precisely when the position is not yet held.

Take three records with ids 11, 12 and 13. GetId(2) today compares 0, 1 and 2 with the index and returns 13; afterwards it checks that 2 is below a Count of 3 and reads 13 directly. GetId(3) today makes three failed comparisons and returns 0; afterwards the bound check fails and it returns 0.

If a second file with ids 21, 22, 23 and 24 follows without Clear, GetId(1) gives 12 today, because 12 is met before 22. Under the new rule positions 0 to 2 are already held, so only 24 is appended, at index 3. GetId(1) still gives 12 and GetId(3) gives 24, as the scan does.

A negative index needs an explicit check. The scan treats -1 as just another value that matches nothing and returns 0, whereas a List indexer throws for it. Testing both bounds keeps that answer. Clear also has to empty the list along with the dictionaries; otherwise GetId would return ids of records that are gone, and a following Make would find their positions taken and skip the new ones.

Tests should pin GetId at the first, last, one-past-last and negative positions, and check that GetId(GetOrder(id)) returns the id for every record of a single file. They should also cover Clear followed by a Make with different ids, two Make calls in a row, and unknown ids giving null and 0. The comments that say GetId reads the order dictionary, or that only two dictionaries are filled, become false and need rewording.

@@ -1,9 +1,11 @@
 /*
  * Loads chao records from a packed byte range and answers lookups and availability checks. Each
  * chao keeps its ability and power-up pair lists plus level thresholds per day and per background
- * time. Make fills two dictionaries in step: one from id to DbChaoInfo, and one from id to the
- * record's position in the file. Date checks compare openDate and closeDate with the current Unix
- * time shifted by BelletraComponents.Instance.TimeDifference.
+ * time. Make fills two dictionaries in step, one from id to DbChaoInfo and one from id to the
+ * record's position in the file, plus a list that holds the ids in file order. GetId indexes that
+ * list, so neither direction of the id/position lookup scans the records. Date checks compare
+ * openDate and closeDate with the current Unix time shifted by
+ * BelletraComponents.Instance.TimeDifference.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -111,21 +113,27 @@
 	{
 		private Dictionary<int, DbChaoInfo> mDic;
 		/// <summary>
-		/// Maps each id to its zero-based position among the records in file order; GetOrder reads
-		/// it by id and GetId reads it by position.
+		/// Maps each id to its zero-based position among the records in file order, for GetOrder.
 		/// </summary>
 		private Dictionary<int, int> m_orderDic;
+		/// <summary>
+		/// Holds the ids in file order, so that the list index is the record's position. This is
+		/// the reverse of m_orderDic, for GetId.
+		/// </summary>
+		private List<int> m_idList;
 
 		public DbCtrChao()
 		{
 			mDic = new Dictionary<int, DbChaoInfo>();
 			m_orderDic = new Dictionary<int, int>();
+			m_idList = new List<int>();
 		}
 
 		public override void Clear()
 		{
 			mDic.Clear();
 			m_orderDic.Clear();
+			m_idList.Clear();
 		}
 
 		// フォーマットからインスタンスクラスを作成する
@@ -178,6 +186,12 @@
 				// entry is added.
 				mDic.Add(item.id, item);
 				m_orderDic.Add(item.id, chaoOrder);
+				// Only a position that is not held yet is appended. A second Make without Clear
+				// counts from 0 again, and GetId keeps answering with the record that came first.
+				if (chaoOrder == m_idList.Count)
+				{
+					m_idList.Add(item.id);
+				}
 
 				++chaoOrder;
 			}
@@ -190,32 +204,26 @@
 
 		public DbChaoInfo GetDbChaoInfoById(int id)
 		{
-			if (mDic.ContainsKey(id))
-			{
-				return mDic[id];
-			}
-			return null;
+			// TryGetValue sets info to null for an unknown id.
+			DbChaoInfo info;
+			mDic.TryGetValue(id, out info);
+			return info;
 		}
 
 		public int GetOrder(int id)
 		{
 			// An unknown id returns 0, the same value as the first record's order.
-			if (m_orderDic.ContainsKey(id))
-			{
-				return m_orderDic[id];
-			}
-			return 0;
+			int order;
+			m_orderDic.TryGetValue(id, out order);
+			return order;
 		}
 
 		public int GetId(int index)
 		{
-			// Scans every entry in turn and returns 0 when no record sits at that position.
-			foreach (var item in m_orderDic)
-			{
-				if (item.Value == index)
-				{
-					return item.Key;
-				}
+			// Returns 0 when no record sits at that position, negative positions included.
+			if (index >= 0 && index < m_idList.Count)
+			{
+				return m_idList[index];
 			}
 			return 0;
 		}
